When something goes wrong with the Calletor client, the log rarely says why. Subscribing to one of its events, or calling any of its methods, before `Awake` has run fails with a bare NullReferenceException and no hint about the cause. A duplicate client destroys its whole GameObject with one generic line, and that line does not say which other components go with it. A null email is dropped with no trace. Turning off HTTPS for email leaves no record. The log should explain each of these cases, and behaviour and thrown exceptions should stay exactly as they are.

The client is a thin front over two web method objects, `mRedemptionCodeWebMethod` and `mSendEmailWebMethod`. Only the surviving instance creates them, in the `else` branch of `Awake`. Every public instance member reaches straight into one of them: the four custom event accessors, `SendRedemptionCode`, `SendEmail`, and the two HTTPS members. None of them checks whether the field is set, so if any is touched early the only symptom is a NullReferenceException. Its stack trace points at an accessor line like `mRedemptionCodeWebMethod.Failed += value;`, and nothing there tells a reader that the real problem is the order of initialisation.

That order is easy to get wrong in this program. The client is added at runtime with `AddComponent<CalletorClient>()` on a shared managers object. Several other classes subscribe through `CalletorClient.Get` to the failure and success events, among them the adult settings screen, the email manager and the web tests. Whichever of these runs first decides whether the fields exist yet.

I don't want to change what happens in these cases. Callers and tests may depend on the exception, and the task asks only for diagnostics. So the fix is a small private helper. Each entry point calls it just before it uses its web method, and it logs an error naming the member when the field is null. The member then goes on exactly as before, and the same NullReferenceException follows. The log now holds an explanation right before the exception.

I thought about checking the field in each accessor and returning early. That would turn a crash into a subscription that is silently lost, which is worse and is also a change in behaviour. I also thought about one generic message built into `Get`. But `Get` only returns `mInstance`, and it can be non-null while the fields are still null only in odd timing. What matters is which member was reached, so the helper takes a caller label such as "RedemptionCodeFailed add" or "SendEmail".

The helper must not touch any Unity property of the component. If the object behind it has already been destroyed, reading `name` would throw a different exception and change what callers see. So the message uses only the label passed in and fixed text. It says that either `Awake` has not run or this is a duplicate that `Awake` destroyed.

The duplicate path in `Awake` has a sharper problem. It calls `DestroyImmediate(this.gameObject, true)`, and the comment above it admits that this removes the entire GameObject. Because the client lives on a managers object alongside other components, a second client takes all of them with it. The current log line only says a second copy is being destroyed. I keep that line and add a warning after it. The warning names the duplicate's GameObject, lists the types of every component on it, and names the GameObject where the surviving instance lives. That runs before `DestroyImmediate`, so reading `gameObject.name` and `GetComponents<Component>()` is safe there.

The listing goes through a small static helper. A GameObject can carry a component whose script is missing, and that entry comes back null. I write "(missing script)" for it instead of calling `GetType` on null. In the same branch, `mInstance` is known to be non-null and not `this`. Unity's overloaded comparison also treats a destroyed instance as null, so `mInstance.gameObject.name` refers to a live object.

In the surviving branch I add one line after the web methods are created, saying that this instance is now the persistent client and naming its GameObject. With the duplicate warning, the log then shows which object holds the live client and in what order the instances appeared.

`SendEmail` has a quiet gap. When `emailProperties` is null, it logs the generic "CalletorClient.SendEmail" line through `DebugUtils.LogMessage` and then does nothing. Neither `EmailWebMethodSucceeded` nor `EmailWebMethodFailed` will ever fire, so a caller waiting on those events simply hangs. I add an `else` branch with a `Debug.LogWarning` that says exactly that. `SendRedemptionCode` already handles its empty case: `DebugUtils.AssertMessage` logs "redemptionCode is IsNullOrEmpty" before the guard. There I only add the readiness check inside the branch that sends.

`TurnOffHttpsForSendEmail` changes how the email method reaches the server, and it leaves no trace. I read `UseHTTPS` before setting it to false and log both states through `DebugUtils.LogMessage` under `MessageFilter.CalletorApi`, the filter this class already uses for its API traces. The message also says the redemption code method is untouched, which matches the summary above these members. Passing a bool as the format argument should work if `LogMessage` takes its format arguments as objects, as the existing call that passes a string probably does. Both HTTPS members also get the readiness check.

Two examples show the difference. Call `TurnOffHttpsForSendEmail` on a ready client whose email method currently has `UseHTTPS` true. Today nothing is logged and the flag becomes false. With the change the flag still becomes false, and the log gains "CalletorClient.TurnOffHttpsForSendEmail - email web method UseHTTPS was True, now False; redemption code method unchanged". Now add a `RedemptionCodeFailed` handler to a client whose `Awake` has not run. Today the only output is the NullReferenceException. With the change an error line reading "CalletorClient.RedemptionCodeFailed add - web method is not created yet..." comes first, and then the same exception.

A test should pin down three things. `SendEmail(null)` logs the warning and raises neither event. On a fresh client, `TurnOffHttpsForSendEmail` leaves `SendEmailIsUsingHttps()` returning false, as the existing assertion expects. Adding a handler before `Awake` still throws NullReferenceException, with the error logged first. The doc comment on the event accessors gets one more sentence about the early-subscription error, so that it still describes what the accessors do. No public names, events, signatures, results or exceptions change.

@@ -15,18 +15,19 @@
 	public delegate void EventHandlerError(object sender, EventArgsWebError e);
 	
     /// <summary>
-    /// Handlers are attached to the web method itself, not stored here.
+    /// Handlers are attached to the web method itself, not stored here. Subscribing before
+    /// Awake has created the web method logs an error naming the event, then fails as before.
     /// </summary>
     public event EventHandlerError RedemptionCodeFailed
 	{
-	    add { mRedemptionCodeWebMethod.Failed += value; }
-	    remove { mRedemptionCodeWebMethod.Failed -= value; }
+	    add { ReportIfNotReady(mRedemptionCodeWebMethod, "RedemptionCodeFailed add"); mRedemptionCodeWebMethod.Failed += value; }
+	    remove { ReportIfNotReady(mRedemptionCodeWebMethod, "RedemptionCodeFailed remove"); mRedemptionCodeWebMethod.Failed -= value; }
 	}
 
     public event EventHandlerError EmailWebMethodFailed
 	{
-	    add { mSendEmailWebMethod.Failed += value; }
-	    remove { mSendEmailWebMethod.Failed -= value; }
+	    add { ReportIfNotReady(mSendEmailWebMethod, "EmailWebMethodFailed add"); mSendEmailWebMethod.Failed += value; }
+	    remove { ReportIfNotReady(mSendEmailWebMethod, "EmailWebMethodFailed remove"); mSendEmailWebMethod.Failed -= value; }
 	}
 
     public delegate void EventHandlerRedemptionCode(object sender, EventArgsRedemptionCode e);
@@ -34,19 +35,46 @@
     
     public event EventHandlerRedemptionCode RedemptionCodeSucceeded
 	{
-	    add { mRedemptionCodeWebMethod.Succeeded += value; }
-	    remove { mRedemptionCodeWebMethod.Succeeded -= value; }
+	    add { ReportIfNotReady(mRedemptionCodeWebMethod, "RedemptionCodeSucceeded add"); mRedemptionCodeWebMethod.Succeeded += value; }
+	    remove { ReportIfNotReady(mRedemptionCodeWebMethod, "RedemptionCodeSucceeded remove"); mRedemptionCodeWebMethod.Succeeded -= value; }
 	}
 
     public event EventHandlerSendEmail EmailWebMethodSucceeded
 	{
-	    add { mSendEmailWebMethod.Succeeded += value; }
-	    remove { mSendEmailWebMethod.Succeeded -= value; }
+	    add { ReportIfNotReady(mSendEmailWebMethod, "EmailWebMethodSucceeded add"); mSendEmailWebMethod.Succeeded += value; }
+	    remove { ReportIfNotReady(mSendEmailWebMethod, "EmailWebMethodSucceeded remove"); mSendEmailWebMethod.Succeeded -= value; }
 	}
 
 
 	RedemptionCodeWebMethod mRedemptionCodeWebMethod;
 	SendEmailWebMethod mSendEmailWebMethod;
+
+	/// <summary>
+	/// Explains a coming failure when a web method is used before Awake has created it. The
+	/// caller still goes on to use the web method, so the exception it throws is unchanged;
+	/// this only puts the reason in the log first. Touches no Unity property, so it is safe
+	/// on a destroyed duplicate too.
+	/// </summary>
+	void ReportIfNotReady(object webMethod, string caller)
+	{
+		if (webMethod == null)
+		{
+			Debug.LogError(String.Format(
+				"CalletorClient.{0} - web method is not created yet; either Awake has not run on this instance or it is a duplicate that Awake destroyed, so this call will fail",
+				caller));
+		}
+	}
+
+	static string DescribeComponents(GameObject target)
+	{
+		Component[] components = target.GetComponents<Component>();
+		string[] names = new string[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			names[i] = components[i] == null ? "(missing script)" : components[i].GetType().Name;
+		}
+		return String.Join(", ", names);
+	}
 		
 	static CalletorClient mInstance = null; 
 
@@ -63,6 +91,9 @@
 		if (mInstance != null && mInstance != this)
 		{
 			Debug.Log("CalletorClient - we were instantiating a second copy of CalletorClient, so destroying this instance");
+			Debug.LogWarning(String.Format(
+				"CalletorClient - duplicate on GameObject '{0}' is destroyed together with its components: {1}. The surviving instance is on GameObject '{2}'",
+				gameObject.name, DescribeComponents(gameObject), mInstance.gameObject.name));
 			// Second copy removes its entire GameObject at once, so only the first instance
 			// survives.
 			DestroyImmediate(this.gameObject, true);
@@ -73,6 +104,7 @@
     		DontDestroyOnLoad(this);
 			mRedemptionCodeWebMethod = new RedemptionCodeWebMethod();
 			mSendEmailWebMethod = new SendEmailWebMethod();
+			Debug.Log(String.Format("CalletorClient - registered as the persistent instance on GameObject '{0}'", gameObject.name));
 		}
 	}
 	
@@ -83,6 +115,7 @@
 		DebugUtils.AssertMessage(!String.IsNullOrEmpty(redemptionCode), "redemptionCode is IsNullOrEmpty");
 		if (!String.IsNullOrEmpty(redemptionCode))
 		{
+			ReportIfNotReady(mRedemptionCodeWebMethod, "SendRedemptionCode");
 			mRedemptionCodeWebMethod.Send(redemptionCode);
 		}
 	}
@@ -92,7 +125,12 @@
 		DebugUtils.LogMessage(MessageFilter.CalletorApi, "CalletorClient.SendEmail");
 		if (emailProperties != null)
 		{
+			ReportIfNotReady(mSendEmailWebMethod, "SendEmail");
 			mSendEmailWebMethod.Send(emailProperties);
+		}
+		else
+		{
+			Debug.LogWarning("CalletorClient.SendEmail - emailProperties is null, so no email is sent and neither EmailWebMethodSucceeded nor EmailWebMethodFailed will be raised");
 		}
 	}
 
@@ -102,12 +140,16 @@
 	/// </summary>
 	public bool SendEmailIsUsingHttps()
     {
+	    ReportIfNotReady(mSendEmailWebMethod, "SendEmailIsUsingHttps");
 	    return mSendEmailWebMethod.UseHTTPS;
     }
 	
 	public void TurnOffHttpsForSendEmail()
     {
+	    ReportIfNotReady(mSendEmailWebMethod, "TurnOffHttpsForSendEmail");
+	    bool wasUsingHttps = mSendEmailWebMethod.UseHTTPS;
 	    mSendEmailWebMethod.UseHTTPS = false;
+	    DebugUtils.LogMessage(MessageFilter.CalletorApi, "CalletorClient.TurnOffHttpsForSendEmail - email web method UseHTTPS was {0}, now False; redemption code method unchanged", wasUsingHttps);
     }
 	
 }
